Closing the shop or the map always drops the player into live play, whatever was on screen before. Someone who opens the map from the pause panel, or the shop after a loss, closes it and finds the game running. Closing either one should bring back what was showing when it was opened, including when one is opened on top of the other, and time should stay frozen if that earlier panel is a frozen one. Opened from normal play, they should still close into normal play, and a close with nothing to go back to should resume play as it does today.

The two close paths are hard-wired. In ButtonShop the closing branch sets Time.timeScale to 1, raises the game-scene flag and calls SetGameState with GameState.Game. The closing branch of ButtonMap does the same without the flag. Neither asks what was showing when the panel opened, so the shop and the map behave as if they can only ever be reached from live play.

That assumption is nowhere enforced. Both methods are public, and so is ButtonOpenShop, which goes straight to the Shop state from wherever the player happens to be. The in-game close buttons call ButtonShop(false) and ButtonMap(false), so they take exactly these branches. If the previous state is Pause, the player loses the pause. If it is Lose, closing the shop puts a finished run back into motion, which is worse.

The cause is that SetGameState overwrites the state field at its very first line. By the time a close arrives, the state that was left behind is gone. So something has to remember it at the moment of opening, before SetGameState runs.

A single remembered state would cover the simple case, but the shop and the map can be opened over one another. With one slot, going from Pause to the map and then to the shop would overwrite Pause with Map, and the second close would have nothing correct left. A stack of states handles both depths with the same two operations, and System.Collections.Generic is already in use here for the panel list.

I considered recording the previous state inside SetGameState itself, which would catch every route into the shop. The trouble is that going back is also a call to SetGameState. Returning from the shop to the map would look like a fresh opening of the map and record the shop again, so the player would bounce between the two. Keeping the recording in a small opening helper and the popping in a closing helper avoids that, and SetGameState stays the plain switch it is.

The time scale has to follow the destination instead of being fixed at 1. One option is to save Time.timeScale next to each state and restore it. I prefer to derive it from the state: whatever the scale happened to be at opening, a panel that is supposed to be frozen comes back frozen and live play comes back at 1. Pause, Shop, Map, Tutorial, Win and Lose count as frozen. Game, Menu and the selection states do not.

Take Pause, then ButtonMap(true), then ButtonMap(false). Under the present lines the close gives Time.timeScale 1 and state Game. Under the new ones the opening pushes Pause, the close pops it, the scale is set to 0 and the state is Pause again. Starting from Game instead, the close pops Game, sets the scale to 1 and shows Game, which is what happens now.

For the nested case, start from Pause, open the map and then the shop. The stack holds Pause and then Map. Closing the shop pops Map and keeps the scale at 0; closing the map pops Pause, still at 0. Today the first of those closes already sets the scale to 1 and the state to Game.

Opening a panel that is already up needs care. If the shop button fires twice, a blind push would store Shop as its own return state, and the first close would appear to do nothing. So the opening helper records only when the current state differs from the one requested, and still calls SetGameState as before.

Remembered states can also go stale. The player may leave the shop by some other route, such as resuming, winning or being revived, all of which end in a state that is neither Shop nor Map. Anything still on the stack then belongs to a visit that is over. Clearing it in SetGameState whenever the new state is not one of those two covers every such route in one place. It does not disturb a normal close, because the popped state at the bottom is the last entry anyway.

A close can arrive when there is nothing to return to, or when the other panel is the one showing. In both cases I keep the present result: state Game and scale 1. That way a stray ButtonMap(false) or ButtonShop(false) still means what it means now, and callers that rely on it as a way back into play are not surprised.

Going back calls SetGameState and not ButtonPause, Win or Lose. That matters, because those entry points probably do more than show a panel, such as paying out a score, and none of it should happen a second time just because the shop was closed. The same holds for the map: coming back to it from the shop does not call mapController.OnOpen again, which seems right since time is frozen throughout.

ButtonOpenShop should use the same recording, otherwise the shop would remember its origin from one button and forget it from another. It does not change the time scale today and I leave that alone. The menu scene has a Shop panel too, so a shop opened there from Menu and closed through ButtonShop(false) now goes back to Menu at scale 1 instead of to Game. The game-scene flag is still cleared on opening and set on closing; it is now set just before the scale changes, and I would check that SetGameSceneFlag does not read the time scale, though it probably does not.

Tests should pin the state and Time.timeScale after each close: from Game, from Pause, from Lose, and from the map opened over Pause with the shop on top. They should also cover a double open followed by one close, a close with nothing remembered, and a shop left through ButtonPause(false) followed by a stray ButtonMap(false), which must end in Game and not in the old Pause. A check that the money balance is unchanged after returning to Lose would guard against anyone later routing the return through the full loss handling.

@@ -168,9 +168,67 @@
             public bool useMainCam = true;
         }
 
+        /// <summary>
+        /// Leaves Time.timeScale as it is. The state left behind is remembered, so
+        /// ButtonShop(false) can go back to it.
+        /// </summary>
         public void ButtonOpenShop()
         {
-            SetGameState(GameState.Shop);
+            OpenOverlay(GameState.Shop);
+        }
+
+        /// <summary>
+        /// Shows the shop or the map on top of the current state and remembers that state for
+        /// CloseOverlay. Freezing time is left to the caller.
+        /// </summary>
+        private void OpenOverlay(GameState overlay)
+        {
+            // An overlay that is already up is only shown again. Remembering it as its own return
+            // state would make the first close appear to do nothing.
+            if (state != overlay)
+            {
+                returnStates.Push(state);
+            }
+
+            SetGameState(overlay);
+        }
+
+        /// <summary>
+        /// Goes back to the state the overlay was opened from and sets the time scale to suit it.
+        /// Example: Pause, then Map, then Shop closes to Map first and to Pause next. With nothing
+        /// remembered, or when another panel is showing, play resumes.
+        /// </summary>
+        private void CloseOverlay(GameState overlay)
+        {
+            GameState target = GameState.Game;
+
+            if (state == overlay && returnStates.Count > 0)
+            {
+                target = returnStates.Pop();
+            }
+
+            Time.timeScale = FreezesPlay(target) ? 0f : 1f;
+            SetGameState(target);
+        }
+
+        /// <summary>
+        /// True for the states that are shown over a halted level, so returning to one of them must
+        /// not set the level in motion.
+        /// </summary>
+        private static bool FreezesPlay(GameState _state)
+        {
+            switch (_state)
+            {
+                case GameState.Pause:
+                case GameState.Shop:
+                case GameState.Map:
+                case GameState.Tutorial:
+                case GameState.Win:
+                case GameState.Lose:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -377,7 +435,8 @@
 
         /// <summary>
         /// Shows no ad. It clears the AdRewardManager game-scene flag while the shop is open and
-        /// sets it again on close, freezing and unfreezing time around it.
+        /// sets it again on close. Opening freezes time; closing returns to the state the shop was
+        /// opened from, and time runs again only if that state is not a frozen one.
         /// </summary>
         public void ButtonShop(bool shopOn)
         {
@@ -385,19 +444,19 @@
             {
                 AdRewardManager.Instance.SetGameSceneFlag(false);
                 Time.timeScale = 0f;
-                SetGameState(GameState.Shop);
+                OpenOverlay(GameState.Shop);
             }
             else
             {
-                Time.timeScale = 1f;
                 AdRewardManager.Instance.SetGameSceneFlag(true);
-                SetGameState(GameState.Game);
+                CloseOverlay(GameState.Shop);
             }
         }
 
         /// <summary>
         /// Opening requests ad id 6 and lets the map controller prepare before time freezes and the
-        /// Map panel shows. Closing simply resumes play.
+        /// Map panel shows. Closing returns to the state the map was opened from, which resumes
+        /// play only when that state is not a frozen one.
         /// </summary>
         public void ButtonMap(bool mapOn)
         {
@@ -425,12 +484,11 @@
                 }
                 UIController.Instance.mapController.OnOpen();
                 Time.timeScale = 0f;
-                SetGameState(GameState.Map);
+                OpenOverlay(GameState.Map);
             }
             else
             {
-                Time.timeScale = 1f;
-                SetGameState(GameState.Game);
+                CloseOverlay(GameState.Map);
             }
         }
 
@@ -684,6 +742,13 @@
         /// </summary>
         protected Panel currentPanel;
 
+        /// <summary>
+        /// States to go back to when the shop or the map closes, the most recent on top. It holds
+        /// more than one entry only while the two are opened over each other, and SetGameState
+        /// empties it as soon as any other state is shown.
+        /// </summary>
+        private readonly Stack<GameState> returnStates = new Stack<GameState>();
+
         public Text levelReward;
 
         [HideInInspector]
@@ -1000,6 +1065,14 @@
         {
             this.state = _state;
 
+            // Outside the shop and the map there is nothing left to go back to. Without this, a
+            // shop left by another route, such as a win or a resurrection, would leave an old
+            // state behind for a later close to pick up.
+            if (_state != GameState.Shop && _state != GameState.Map)
+            {
+                returnStates.Clear();
+            }
+
             foreach (Panel p in this.panels)
             {
                 bool state = p.state == this.state;
